Merging one CallTree2 into another alters the one being read from. Its root ends up with the other side's method and thread ids, and any caller or callee record the receiver lacked becomes an object both hold, so later additions to one show up in the other. Please make a merge leave its source as it was, with each aggregate owning its own records. The rules for adding a node's figures to a caller, root or callee total are also written out separately and can drift; they should live in one place, with totals unchanged.

The merge with explicit override ids does more than read its argument. After adding the other root's record into this root, it writes overrideMethodId and overrideThreadId into the other root's record as well. The comment there says this is so the two roots agree on ids. That agreement costs the source its identity: anyone still holding it finds it labelled as a different method.

With values: this root has method id 7, and the other has method id 9 on thread 4. The comment says the parameterless overload uses thread id 0 and this root's method id. Under the present lines the other root therefore reads method 7, thread 0 after the merge. Under the new lines it still reads method 9, thread 4, while this root gets 7 and 0 exactly as before.

The second leak is in the two loops over caller and callee records. When the key exists on both sides, the other's record is added into the existing one. When it exists only in the other, the dictionary slot is assigned the other's record object itself. From then on two aggregates point at one mutable record, and every accumulation path in this class changes records in place.

Take a caller key only the other has, with a CallCount of 3. After the merge I fold a node with CallCount 2 from that same caller into this aggregate. The caller branch finds the shared record and does CallCount +=, so this aggregate reads 5, which is right, and the other also reads 5, which is wrong because nothing was added to it. With a copied record this one reads 5 and the other stays at 3.

The cure is to copy at the moment of taking over, not to copy the whole source up front. Only records missing on this side need it, since a record that already exists is the receiver's own. Both loops follow the same rule, so I express it once as MergeRecords over two dictionaries and call it for callers and for callees. Dropping the two assignments to the other root's ids needs nothing in their place, because the Add on the roots runs before them and never depended on them.

A bare Clone is not quite enough for the copy. When a new caller record is made, the existing code clones the source record and then immediately gives it a fresh Nodes dictionary, which suggests the clone's Nodes should not be relied on: they are probably either shared or dropped. CopyRecord therefore builds a new Nodes dictionary and clones each entry into it. It also carries the exclusive, inclusive, kernel and user times over explicitly, which costs nothing if Clone already does so. A record with no Nodes stays as Clone left it.

The copy goes one level into Nodes. I do not recurse, because I would be relying on those nested records never leading back to their owner. If they turn out to carry Nodes of their own, that is worth a second look, as is whether Add on a shared key keeps references to the nested records it is given. Neither point affects the main leak, which is the direct assignment of the whole record.

The other half of the work is the accumulation itself. The caller, root and callee paths each spell out the same sequence: add the call count, create Counters if needed and add Calls, then either add the times or fold in recursive time with min and max, then merge statistics and add the counters' own time. Three hand-written versions mean a new figure has to be remembered three times. The caller version also repeats one condition in two shapes, once as a single test and once as an if with an else-if around identical kernel and user additions.

What really differs between the three is small. The caller path skips times only when both the node and its parent are recursive. The root path looks only at the node, and the callee path looks at the calling source, not the child. So I make that decision in each caller and pass it as a flag to AddFigures, which knows nothing about nodes or parents. That keeps the differences where they can be read and puts the shared arithmetic in one method.

Inclusive and exclusive time stay outside the shared method. The caller and root paths add them from the node, not from its record, and the callee path does not add them at all when the record already exists. Folding them into the shared rule would start adding them for callees too, changing totals nobody asked to change. I keep inclusive time before the shared call and exclusive time after it, so exclusive time still lands after the statistics are merged.

A worked case for the caller path: an existing record has CallCount 3 and KernelTime 40, and the incoming node has CallCount 2 and KernelTime 10. If the node is not recursive, both the present and the new lines give 5 and 50. If the node and its parent are both recursive, both give 5 and 40, with RecursiveTime increased and MinTime and MaxTime widened. If only the node is recursive, the times count, so the answer is again 5 and 50.

Counters need the same care as today. The target's Counters object is created only when the source has one, and MethodTime is added only when times are counted, while Calls and OwnTime are always added. I keep each addition at its present point relative to AddTimes and MergeStatistics instead of grouping them, so the result does not rest on what those two calls touch. The early return at the end of the callee branch goes away, since nothing follows it.

Merging an aggregate into itself keeps its present path: every key is found, so no entry is inserted while the dictionary is being walked. One thing to confirm is that no caller relies on the source's root being relabelled by a merge. That would be a strange dependency, but it is the one visible result that deliberately changes. The comments describing the old id handling have to change with it.

Tests should pin down ownership first. After a merge with a key only the source has, the two sides should hold different record objects with equal figures, further additions to the receiver should leave the source's figures and Nodes alone, and the source root should keep both ids. A second group should fix the totals for the caller, root and callee paths with recursive and non-recursive nodes, with and without Counters, including the mixed case where only one of node and parent is recursive.

@@ -3,7 +3,9 @@
  * summary node, per-caller records and per-callee records or a merged subtree. The seeding
  * constructor copies a source node's times into the root and then runs MergeNode, which in turn
  * calls AddCaller, AddToRoot and AddCallees in that order. MergeFrom folds a second aggregate into
- * this one by summing records that share a key. The depth properties rank each collected record
+ * this one by summing records that share a key and copying the rest; it only reads that second
+ * aggregate. AddFigures holds the one rule for adding a node's figures to a collected total. The
+ * depth properties rank each collected record
  * against the shared profile filter list in CallTree3. Recursive nodes add only recursive time and
  * min/max values, not inclusive, kernel or user time.
  */
@@ -48,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Each top-level child of other's merged tree is deep-cloned before merging, so other's
-		/// tree is left unchanged. StartIndex is simply taken from other, unlike AddToRoot, which
+		/// Other is only read: its root keeps its ids, each top-level child of its merged tree is
+		/// deep-cloned before merging, and records taken over from it are copied. StartIndex is
+		/// simply taken from other, unlike AddToRoot, which
 		/// keeps the first nonzero value.
 		/// </summary>
 		internal void MergeFrom(CallTree2 other, uint overrideThreadId, uint overrideMethodId) {
@@ -61,38 +64,50 @@
 					bool merged = this.MergedRoot.Merge(child.Clone(true));
 				}
 			}
-			// The override ids are written to both roots before and after the Add, so the two
-			// roots agree on ids after the merge. With the parameterless overload, the thread id
-			// becomes 0 and the method id stays this root's.
+			// The override ids are written to this root only; other's root keeps its own. With
+			// the parameterless overload, the thread id becomes 0 and the method id stays this
+			// root's.
 			this.thread.Record.MethodId = overrideMethodId;
 			this.thread.Record.ThreadId = overrideThreadId;
 			this.thread.Record.Add(other.thread.Record);
 			this.thread.StartIndex = other.thread.StartIndex;
-			other.thread.Record.MethodId = overrideMethodId;
-			other.thread.Record.ThreadId = overrideThreadId;
-			// A key found here has other's record added into the existing one. Otherwise this
-			// dictionary stores other's record object itself, not a clone, so later Add calls on
-			// that key also change the record that other holds.
-			foreach (CallerKey callerKey in other.methods.Keys) {
-				CallRecord2 record = this.methods[callerKey];
+			CallTree2.MergeRecords(this.methods, other.methods);
+			CallTree2.MergeRecords(this.runtimeCallMethods, other.runtimeCallMethods);
+		}
+
+		/// <summary>
+		/// A key found in target has source's record added into the existing one. Otherwise target
+		/// receives a copy, so later additions on that key never reach the record source holds.
+		/// </summary>
+		private static void MergeRecords(CachedDictionary<CallerKey, CallRecord2> target, CachedDictionary<CallerKey, CallRecord2> source) {
+			foreach (KeyValuePair<CallerKey, CallRecord2> keyValuePair in source) {
+				CallRecord2 record = target[keyValuePair.Key];
 				if (record != null) {
-					CallRecord2 otherRecord = other.methods[callerKey];
-					record.Add(otherRecord);
+					record.Add(keyValuePair.Value);
 				} else {
-					this.methods[callerKey] = other.methods[callerKey];
-				}
-			}
-			// Callee records are combined by the same rule as the caller records above.
-			foreach (CallerKey key in other.runtimeCallMethods.Keys) {
-				CallerKey calleeKey = key;
-				CallRecord2 record = this.runtimeCallMethods[calleeKey];
-				if (record != null) {
-					CallRecord2 otherRecord = other.runtimeCallMethods[calleeKey];
-					record.Add(otherRecord);
-				} else {
-					this.runtimeCallMethods[calleeKey] = other.runtimeCallMethods[calleeKey];
-				}
-			}
+					target[keyValuePair.Key] = CallTree2.CopyRecord(keyValuePair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The times are carried over by hand, as the seeding constructor does. The copy gets its
+		/// own Nodes dictionary with cloned entries, so AddNode on it leaves the given record alone.
+		/// </summary>
+		private static CallRecord2 CopyRecord(CallRecord2 record) {
+			CallRecord2 copy = record.Clone();
+			copy.ExclusiveTime = record.ExclusiveTime;
+			copy.InclusiveTime = record.InclusiveTime;
+			copy.KernelTime = record.KernelTime;
+			copy.UserTime = record.UserTime;
+			if (record.Nodes != null) {
+				CachedDictionary<CallerKey, CallRecord2> nodes = new CachedDictionary<CallerKey, CallRecord2>();
+				foreach (KeyValuePair<CallerKey, CallRecord2> keyValuePair in record.Nodes) {
+					nodes[keyValuePair.Key] = keyValuePair.Value.Clone();
+				}
+				copy.Nodes = nodes;
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -153,42 +168,15 @@
 					object obj = this.methods[key];
 					if (obj != null) {
 						CallRecord2 record = (CallRecord2)obj;
-						record.CallCount += source.Record.CallCount;
 						record.AddNode(source);
-						if (source.Record.Counters != null) {
-							if (record.Counters == null) {
-								record.Counters = new CallCounters();
-							}
-							record.Counters.Calls += source.Record.Counters.Calls;
+						// Times are skipped only when both the node and its parent are recursive.
+						// In that case only recursive time and min/max are folded in.
+						bool countTimes = !source.IsRecursive || !source.Parent.IsRecursive;
+						if (countTimes) {
+							record.InclusiveTime += source.InclusiveTime;
 						}
-						// Inclusive time and AddTimes are skipped only when both the node and its
-						// parent are recursive. In that case only recursive time and min/max are
-						// folded in.
-						if (!source.IsRecursive || !source.Parent.IsRecursive) {
-							record.InclusiveTime += source.InclusiveTime;
-							record.AddTimes(source.Record);
-							if (source.Record.Counters != null) {
-								record.Counters.MethodTime += source.Record.Counters.MethodTime;
-							}
-						} else {
-							record.RecursiveTime += source.Record.RecursiveTime;
-							record.MinTime = Math.Min(source.Record.MinTime, record.MinTime);
-							record.MaxTime = Math.Max(source.Record.MaxTime, record.MaxTime);
-						}
-						// This is the same condition written as two branches: kernel and user time
-						// are added unless both the node and its parent are recursive.
-						if (!source.IsRecursive) {
-							record.KernelTime += source.Record.KernelTime;
-							record.UserTime += source.Record.UserTime;
-						} else if (!source.Parent.IsRecursive) {
-							record.KernelTime += source.Record.KernelTime;
-							record.UserTime += source.Record.UserTime;
-						}
-						record.MergeStatistics(source.Record);
+						CallTree2.AddFigures(record, source.Record, countTimes);
 						record.ExclusiveTime += source.ExclusiveTime;
-						if (source.Record.Counters != null) {
-							record.Counters.OwnTime += source.Record.Counters.OwnTime;
-						}
 					} else {
 						// The new caller record is cloned from the callee node's own record but
 						// relabelled with the parent's method id. The entry therefore names the
@@ -212,27 +200,11 @@
 		/// </summary>
 		private void AddToRoot(FunctionInfo source, bool isTimeLink) {
 			if (!isTimeLink) {
-				this.thread.Record.CallCount += source.Record.CallCount;
-				if (source.Record.Counters != null) {
-					if (this.thread.Record.Counters == null) {
-						this.thread.Record.Counters = new CallCounters();
-					}
-					this.thread.Record.Counters.Calls += source.Record.Counters.Calls;
-				}
-				if (!source.IsRecursive) {
-					this.thread.Record.AddTimes(source.Record);
+				bool countTimes = !source.IsRecursive;
+				if (countTimes) {
 					this.thread.InclusiveTime += source.InclusiveTime;
-					if (source.Record.Counters != null) {
-						this.thread.Record.Counters.MethodTime += source.Record.Counters.MethodTime;
-					}
-					this.thread.Record.KernelTime += source.Record.KernelTime;
-					this.thread.Record.UserTime += source.Record.UserTime;
-				} else {
-					this.thread.Record.RecursiveTime += source.Record.RecursiveTime;
-					this.thread.Record.MinTime = Math.Min(source.Record.MinTime, this.thread.Record.MinTime);
-					this.thread.Record.MaxTime = Math.Max(source.Record.MaxTime, this.thread.Record.MaxTime);
-				}
-				this.thread.Record.MergeStatistics(source.Record);
+				}
+				CallTree2.AddFigures(this.thread.Record, source.Record, countTimes);
 				this.thread.ExclusiveTime += source.ExclusiveTime;
 				// The first nonzero start index wins: with the root at 0 and sources 5 then 3, the
 				// root keeps 5.
@@ -240,9 +212,6 @@
 					if (this.thread.StartIndex == 0) {
 						this.thread.StartIndex = source.StartIndex;
 					}
-				}
-				if (source.Record.Counters != null) {
-					this.thread.Record.Counters.OwnTime += source.Record.Counters.OwnTime;
 				}
 			}
 		}
@@ -308,33 +277,42 @@
 			object obj = this.runtimeCallMethods[key];
 			if (obj != null) {
 				CallRecord2 record = (CallRecord2)obj;
-				record.CallCount += child.Record.CallCount;
-				if (child.Record.Counters != null) {
-					if (record.Counters == null) {
-						record.Counters = new CallCounters();
-					}
-					record.Counters.Calls += child.Record.Counters.Calls;
-				}
-				if (!source.IsRecursive) {
-					record.AddTimes(child.Record);
-					if (child.Record.Counters != null) {
-						record.Counters.MethodTime += child.Record.Counters.MethodTime;
-					}
-					record.UserTime += child.Record.UserTime;
-					record.KernelTime += child.Record.KernelTime;
-				} else {
-					record.RecursiveTime += child.Record.RecursiveTime;
-					record.MinTime = Math.Min(child.Record.MinTime, record.MinTime);
-					record.MaxTime = Math.Max(child.Record.MaxTime, record.MaxTime);
-				}
-				record.MergeStatistics(child.Record);
-				if (child.Record.Counters != null) {
-					record.Counters.OwnTime += child.Record.Counters.OwnTime;
-					return;
-				}
+				CallTree2.AddFigures(record, child.Record, !source.IsRecursive);
 			} else {
 				CallRecord2 newRecord = child.Record.Clone();
 				this.runtimeCallMethods[key] = newRecord;
+			}
+		}
+
+		/// <summary>
+		/// Adds one record's figures to a collected total; callers, root and callees all use it.
+		/// Call counts, statistics and the counters' own time are always added. With countTimes
+		/// false, only recursive time and min/max are folded in instead of the times. Inclusive and
+		/// exclusive time belong to the node, so the calling method adds them where they apply.
+		/// </summary>
+		private static void AddFigures(CallRecord2 target, CallRecord2 source, bool countTimes) {
+			target.CallCount += source.CallCount;
+			if (source.Counters != null) {
+				if (target.Counters == null) {
+					target.Counters = new CallCounters();
+				}
+				target.Counters.Calls += source.Counters.Calls;
+			}
+			if (countTimes) {
+				target.AddTimes(source);
+				if (source.Counters != null) {
+					target.Counters.MethodTime += source.Counters.MethodTime;
+				}
+				target.KernelTime += source.KernelTime;
+				target.UserTime += source.UserTime;
+			} else {
+				target.RecursiveTime += source.RecursiveTime;
+				target.MinTime = Math.Min(source.MinTime, target.MinTime);
+				target.MaxTime = Math.Max(source.MaxTime, target.MaxTime);
+			}
+			target.MergeStatistics(source);
+			if (source.Counters != null) {
+				target.Counters.OwnTime += source.Counters.OwnTime;
 			}
 		}
 
